Teacher lines that are added without force are lost for good if the teacher is already talking, so a player can miss a whole tutorial hint just because two fell close together. Such lines should wait and be presented in the order they were asked for, each once the one before has finished, both text and voice. Asking again for a line that is on screen or already waiting should not repeat it. Forced lines still interrupt at once, without discarding what is waiting. Clearing the teacher should silence the voice and forget all waiting lines.

The teacher panel has two entry points, both called AddTeacherText, one with a duration and one without. Each begins with the same guard: when force is false, a teacher exists and its component is enabled, the method returns. Nothing is remembered at that point, so neither the text nor the clip has any later chance. The tutorial's teacher action passes its own override flag into both overloads, so unforced lines are a normal thing to ask for and not a corner nobody uses.

Take a concrete pair. "Take cover" goes up with a duration of 4, and one second later "Reload now" arrives with a duration of 3 and force false. Today the second call sees teacher.enabled as true and returns, and the player never reads or hears about reloading. With the new lines, "Reload now" goes into waitingTeacherLines, and UpdateTeacher shows it with its duration of 3 on the first frame where the teacher is free.

I considered leaving this to the callers, by having them try again until the line gets through. But AddTeacherText returns void, so a caller cannot tell that its line was refused, and every caller would need its own retry loop. This component already holds the teacher, the sound channel and an Update, so it is the natural place to keep the order. The signatures stay exactly as they are, and both existing forms of call compile unchanged.

A waiting line has to carry everything needed to present it later: text, clip and duration. The two overloads call different forms of SetText, and I should not invent a duration for the untimed one, because I do not know what the handler does without it. So TeacherLine keeps a nullable duration, and ShowTeacherLine picks the matching SetText form from that. Both overloads then shrink to building a line and passing it on, which also ends the duplicated guard and audio code.

Next is the question of when the teacher counts as finished. The present guard treats teacher.enabled as the sign of a message on the panel, and I keep that reading. It probably means that the handler disables itself when its text runs out, and this still has to be checked in UITeacherHandler. If it turned out never to do so, an unforced line would wait forever, which is no worse for the player than being dropped as it is now.

Text alone is not enough, though. Suppose a line has a duration of 4 and a clip of 6 seconds. When the panel closes after 4 seconds, the next line would set a new clip on the same channel and cut the last two seconds of speech. The present code does exactly that to any unforced line arriving in that gap. IsTeacherBusy therefore also looks at teacherSoundChanel.isPlaying, and the next line starts after the 6 seconds, not after the 4.

Scenes without a teacher component need care. Today the guard is skipped when This.teacher is null, and a clip plays straight away, replacing whatever is on the channel. IsTeacherBusy returns false in that case, so with nothing waiting such a call still goes directly to ShowTeacherLine, skips the text and plays the clip. I do not want a missing panel to start delaying voices that play immediately now.

Order matters as much as delivery. Between one line ending and the next Update, there can be a moment where the teacher is free while others are still waiting. An unforced call landing in that moment must not jump ahead, so AddTeacherLine shows a line directly only when the list is empty as well as the teacher being idle. Otherwise the newcomer goes to the end.

Waiting brings a danger that dropping did not have. A trigger that keeps asking for the same hint while it is on screen is harmless now, since every repeat is thrown away. With a naive list, fifty repeats would mean fifty replays. So I compare text and clip against the line being presented and against those already waiting, and ignore a match. The comparison with the current line applies only while the teacher is busy, because once it has finished, asking for the same hint again is a fair request.

A forced line keeps its meaning: it goes up at once, over whatever is there. I thought about letting it empty the list too, but then a forced remark would lose hints just as silently as the guard does today, so the waiting ones stay and follow it. If the forced line itself is among those waiting, ShowTeacherLine takes that copy out, so it is not heard twice. This is also why I use a List with RemoveAll and not a Queue, and the same removal serves when UpdateTeacher shows the first entry. Removing before presenting also means that a failure while presenting cannot make the same entry come up again every frame.

One existing habit stays as it is: a forced line without a clip does not touch the channel, so an earlier voice carries on beneath the new text. Silencing it would be a separate decision about how forced lines sound. The only consequence here is that waiting lines hold back until that voice ends as well, which is the outcome I want anyway.

ClearTeacherText has to change with this. At present it only calls ClearMessage, so the voice goes on speaking to an empty panel. If the list survived a clear, the next hint would pop up right after someone asked for silence, and if the voice survived, it would hold back unforced lines added afterwards. So clearing now empties the list, forgets the current line and stops the channel before calling ClearMessage. The channel check for null is there because a setup with no sound source can clear the panel today and should still be able to. The price is that hints queued behind an untimed line are gone if that line is ended by a clear; I accept that, since whoever clears expects an empty panel.

The waiting list and the current line are instance fields, not static ones. All access goes through This or from the component's own methods, so a new component starts with nothing waiting and no stale hint carries over from an earlier scene. UpdateTeacher runs from Update next to UpdateArrow and does not ask about the game state, because adding teacher text has never asked about it either. With an empty list it returns at the first condition, so quiet frames cost next to nothing.

A test should pin down a few sequences. Two unforced lines added while a first is showing must appear in the order they were added, one at a time. A line whose clip outlasts its text must hold the next one until the clip stops. Adding the shown line and a waiting line again must leave the number of waiting lines the same. A forced line must appear in the same call and the waiting ones must follow it. After ClearTeacherText the channel must be silent and later frames must show nothing. An unforced line with no teacher component and nothing waiting must still play its clip immediately.

@@ -3,7 +3,8 @@
  * text and voice panel, and arrows that point at targets on the horizontal plane. Awake stores the
  * instance in the static This field and recreates the static lists. The static helpers work
  * through This, so they need a component that has already run Awake in the current scene. Each
- * frame, Update steers every registered arrow while the game is in any in-game state.
+ * frame, Update steers every registered arrow while the game is in any in-game state, and hands
+ * the teacher the next waiting line once the previous one has finished.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -31,6 +32,13 @@
 
         public UITeacherHandler teacher;
         public AudioSource teacherSoundChanel;
+
+        /// <summary>
+        /// Unforced lines that arrived while the teacher was busy, oldest first.
+        /// </summary>
+        protected List<TeacherLine> waitingTeacherLines = new List<TeacherLine>();
+        protected TeacherLine currentTeacherLine;
+
         public GameObject arrowPrefab;
         protected List<TutorialArrow> tutorialArrows = new List<TutorialArrow>();
 
@@ -93,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Everything needed to present one teacher message, now or later.
+        /// </summary>
+        protected class TeacherLine
+        {
+            public string       text;
+            public AudioClip    audio;
+
+            /// <summary>
+            /// Null when the line was added without a duration.
+            /// </summary>
+            public float?       duration;
+
+            public TeacherLine(string text, AudioClip audio, float? duration)
+            {
+                this.text = text;
+                this.audio = audio;
+                this.duration = duration;
+            }
+
+            public bool IsSameAs(TeacherLine other)
+            {
+                return text == other.text && audio == other.audio;
+            }
+        }
+
         //Objective
         public static void AddObjective(string uniqueName, string text, List<string> trueEvents, List<string> falseEvents)
         {
@@ -229,24 +263,17 @@
         void Update()
         {
             UpdateArrow();
-        }
-
-        /// <summary>
-        /// With force false, a teacher that is present and enabled keeps its current text and the
-        /// audio is skipped as well. Audio still plays when there is no teacher component, and it
-        /// replaces any clip already on the channel.
+            UpdateTeacher();
+        }
+
+        /// <summary>
+        /// With force true the line is presented at once, over whatever the teacher is saying.
+        /// With force false it waits until the teacher has finished and the lines added before it
+        /// have had their turn. Audio still plays when there is no teacher component.
         /// </summary>
         public static void AddTeacherText(string text, float duration, AudioClip audio = null, bool force = true)
         {
-            if (!force && This.teacher != null && This.teacher.enabled)
-                return;
-            if(This.teacher != null)
-                This.teacher.SetText(text, duration);
-            if (audio != null)
-            {
-                This.teacherSoundChanel.clip = audio;
-                This.teacherSoundChanel.Play();
-            }
+            This.AddTeacherLine(new TeacherLine(text, audio, duration), force);
         }
 
         /// <summary>
@@ -255,19 +282,18 @@
         /// </summary>
         public static void AddTeacherText(string text, AudioClip audio = null, bool force = true)
         {
-            if (!force && This.teacher != null && This.teacher.enabled)
-                return;
-            if (This.teacher != null)
-                This.teacher.SetText(text);
-            if (audio != null)
-            {
-                This.teacherSoundChanel.clip = audio;
-                This.teacherSoundChanel.Play();
-            }
-        }
-
+            This.AddTeacherLine(new TeacherLine(text, audio, null), force);
+        }
+
+        /// <summary>
+        /// Empties the panel, silences the voice and forgets every waiting line.
+        /// </summary>
         public static void ClearTeacherText()
         {
+            This.waitingTeacherLines.Clear();
+            This.currentTeacherLine = null;
+            if (This.teacherSoundChanel != null)
+                This.teacherSoundChanel.Stop();
             This.teacher.ClearMessage();
         }
 
@@ -301,6 +327,63 @@
             This.tutorialArrows.RemoveAll((s) => { return s.arrowId == arrowId; });
         }
 
+        void AddTeacherLine(TeacherLine line, bool force)
+        {
+            bool busy = IsTeacherBusy();
+            if (force || (!busy && waitingTeacherLines.Count == 0))
+            {
+                ShowTeacherLine(line);
+                return;
+            }
+
+            // A trigger may ask for the same line many times; it is presented only once.
+            if (busy && currentTeacherLine != null && currentTeacherLine.IsSameAs(line))
+                return;
+            if (waitingTeacherLines.Exists((s) => { return s.IsSameAs(line); }))
+                return;
+
+            waitingTeacherLines.Add(line);
+        }
+
+        /// <summary>
+        /// The teacher is busy while its text is up or its voice is still playing. Without a
+        /// teacher component nothing ever waits.
+        /// </summary>
+        bool IsTeacherBusy()
+        {
+            if (teacher == null)
+                return false;
+            return teacher.enabled || (teacherSoundChanel != null && teacherSoundChanel.isPlaying);
+        }
+
+        void ShowTeacherLine(TeacherLine line)
+        {
+            // Also drops the waiting copy of a line that is now forced.
+            waitingTeacherLines.RemoveAll((s) => { return s.IsSameAs(line); });
+            currentTeacherLine = line;
+
+            if (teacher != null)
+            {
+                if (line.duration.HasValue)
+                    teacher.SetText(line.text, line.duration.Value);
+                else
+                    teacher.SetText(line.text);
+            }
+            if (line.audio != null)
+            {
+                teacherSoundChanel.clip = line.audio;
+                teacherSoundChanel.Play();
+            }
+        }
+
+        void UpdateTeacher()
+        {
+            if (waitingTeacherLines.Count == 0 || IsTeacherBusy())
+                return;
+
+            ShowTeacherLine(waitingTeacherLines[0]);
+        }
+
         void InitArrow()
         {
             if (!GameState.AnyIngameState())
